The per-category display values each repeat the same zero-budget check and the same Expense ÷ Budget division. The status text and colour also re-read the rounded percentage for every comparison. When one of these copies changes and the others do not, the bar, the percentage and the colour can disagree. The values shown for any budget and expense, including a zero budget, must stay exactly as they are.

Today CategoryPercentageFill and CategoryPercentage each open with `if (Budget == 0) return 0;` and then compute `Expense / Budget` themselves. One scales the result by width and truncates it to int. The other multiplies it by 100 and rounds to two places. CategoryPercentageString reads CategoryPercentage twice, once to compare it with 100 and once to print it. CategoryMonthBudgetColorFill reads it three times across its two range checks. Each read repeats the division and the rounding. The zero-budget rule and the spent share are one idea, but they are written out twice. The thresholds act on values fetched separately instead of on one value.

I want one private read-only property, SpentShare, that returns 0 when Budget is 0 and `Expense / Budget` otherwise. The fill becomes `(int)(SpentShare * width)` and the percentage becomes `Math.Round(SpentShare * 100, 2)`. The arithmetic stays in the same order as before, so decimal scale and rounding come out the same. I could instead build the fill on top of CategoryPercentage, but that would pass the fill through the two-place rounding and change results at the edges. I keep the helper private and without a Column attribute, so the mapping and the stored table are untouched. The two text properties keep their own `Budget == 0` / `Budget > 0` checks, because they return their own messages rather than a number. In the status text and the colour, I read CategoryPercentage once into a local `percentage` and compare that. The thresholds (>100, >75 and <90, >=90) stay exactly as they are written.

Worked values. Expense 150 with Budget 200 currently gives fill (int)(0.75 × 400) = 300, percentage 75.00 and colour DarkGreen, because 75 is not above 75. With SpentShare, 0.75 gives the same 300, 75.00 and DarkGreen. Expense 50 with Budget 0 currently hits the early returns, giving fill 0 and percentage 0. Now SpentShare is 0, so the fill is (int)(0 × 400) = 0 and the percentage is Math.Round(0, 2) = 0. The status text still shows the "specify a budget" message from its own check, and the colour is still DarkGreen. Over-budget spending still gives a fill above 400, as the fill's comment says.

Callers set Budget and Expense and read CategoryPercentage, CategoryPercentageFill and CategoryMonthBudgetColorFill. Nothing public is renamed or retyped, so they keep working. Tests already pin a budget of 60 at 50% with a fill of 200, and Expense equal to Budget giving DarkRed. 60 → share 0.5 → 200 and 50.00, and equal amounts → 100.00 → DarkRed, both unchanged. A useful addition would be a case with a zero budget that has a non-zero expense, asserting that fill and percentage are both 0 and the colour is DarkGreen. That pins down the one guard that now covers both numbers.

The file header says each display value checks for a zero budget first. After this change that is only literally true of the two texts. The fill and the percentage get the guard through the shared share. I reword that header sentence so it stays accurate.

@@ -2,7 +2,8 @@
  * Maps one category's budget, expense and income for a month and account, linked by foreign keys
  * to Account, MonthBudget and Category. It also exposes read-only display values computed from
  * Budget and Expense: a fill width, a rounded percentage, status text, amount text and a colour
- * name. Each of them checks for a zero budget first.
+ * name. The fill and percentage share one zero-budget guard in the spent share they scale; the
+ * two texts check for a zero budget again to show their own messages.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -95,10 +96,7 @@
         {
             get
             {
-                if (Budget == 0)
-                    return 0;
- 
-                return (int)((Expense / Budget) * width);
+                return (int)(SpentShare * width);
             }
         }
 
@@ -110,10 +108,22 @@
         {
             get
             {
+                return Math.Round(SpentShare * 100, 2);
+            }
+        }
+
+        /// <summary>
+        /// Expense divided by Budget, or 0 when no budget is set. The fill and the percentage both
+        /// scale this value, so the zero-budget guard lives in one place.
+        /// </summary>
+        private decimal SpentShare
+        {
+            get
+            {
                 if (Budget == 0)
                     return 0;
 
-                return Math.Round((Expense / Budget) * 100, 2);
+                return Expense / Budget;
             }
         }
 
@@ -123,11 +133,12 @@
             {
                 if (Budget == 0)
                     return "Please specifiy a category budget.";
+                decimal percentage = CategoryPercentage;
                 // Exactly 100 still shows as a percentage; only values above 100 show the overrun
                 // text.
-                if (CategoryPercentage > 100)
+                if (percentage > 100)
                     return "Budget exceeded!";
-                return CategoryPercentage + " %";
+                return percentage + " %";
             }
         }
 
@@ -153,9 +164,10 @@
                 // Above 75 and below 90 gives DarkOrange, and 90 or more gives DarkRed. Everything
                 // else is DarkGreen, including exactly 75 and a zero budget, whose percentage is
                 // 0.
-                if (CategoryPercentage > 75 && CategoryPercentage < 90)
+                decimal percentage = CategoryPercentage;
+                if (percentage > 75 && percentage < 90)
                     return "DarkOrange";
-                if (CategoryPercentage >= 90)
+                if (percentage >= 90)
                     return "DarkRed";
                 return "DarkGreen";
             }
